When saving a rationale throws, the work in the database is rolled back but the entity the caller passed in is not. A rationale that was new can keep an ID for a record that no longer exists, its platform rows carry that same ID, and a platform list that was null has become empty. Saving the same object again is then treated as an update of something that was never stored. After a failed save, the rationale's ID, its platform list and the rows' rationale IDs should be what the caller handed in. Successful saves must behave as they do now.

The save works directly on the object the caller passes. It reads isAddNew from EditorRationale.RationaleID == 0, calls base.Save, and on a deep save copies EditorRationale.RationaleID onto every platform row before saving that row. The copying only makes sense for a new rationale if base.Save has by then put the generated ID on the entity, so I take it that it does, though the base class still has to be checked for that. A null platform list is also replaced on the entity itself by an empty one.

The catch block only calls cnnTx.Rollback() and rethrows. That undoes the database side and leaves the in-memory side as it stood when the exception came. The two then disagree, and isAddNew is exactly the decision that depends on them agreeing: it is a plain test for zero, so one leftover ID flips it. The comment above it says it decides whether old platforms are loaded and what the handler is told, so both go wrong on a second attempt.

Take a new rationale with RationaleID 0 and two platform rows, PlatformID 3 and 4, each with RationaleID 0. Suppose base.Save assigns 57 and saving the second row throws. Today the caller gets the exception and holds a rationale with ID 57 and two rows pointing at 57, while the insert has been rolled back. Saving that object again computes isAddNew as false, and base.Save probably tries to update a record 57 that is not there. With the values put back, the rationale and both rows hold 0 again, and the second attempt computes isAddNew as true, just as the first did.

A smaller case is an existing rationale with ID 12 and a null RationalePlatforms. If its deep save fails, the ID goes from 12 to 12, so nothing is lost there, but the list is now an empty collection where the caller had null. A later deep save treats both alike, but other code may not, and half-restoring the object would be an odd promise. I want the list to return to null as well.

One option is to work on a copy and hand values over only on success. That would change which object base.Save and the rows see, and successful callers probably rely on the passed entity receiving its ID. Another is to reset RationaleID to 0 in the catch block when isAddNew was true, but that leaves the rows and the list untouched, and the rows may have arrived with differing IDs. Keeping a short list of undo steps, each noted just before the value it protects is overwritten, covers all three in the same way and touches only what the save really reached. It also avoids repeating the field types, because each step closes over the value it read.

Order matters when the steps run. If the same row object appears twice in the list, the first pass notes 0 and the second notes 57, because the first pass has already stamped it. Running the steps oldest first would end on 57, whereas latest first ends on 0. So PutBack walks the list backwards. The step for the rationale's ID is noted inside the try block, right after isAddNew is read, so a null entity still fails on that read with an empty undo list and the catch block has nothing to trip over.

Rollback itself can throw, for instance when the connection has dropped, and that is a situation in which a caller may well want to try again. I therefore put the restoring in a finally around Rollback. If Rollback throws, its exception still replaces the first one, as it does now; if it succeeds, the existing throw e runs as before. I leave the rethrow alone because changing it is a separate matter.

There are limits. The situation rationale service passes its own cnnTx into this save, so a failure that comes later in that outer work, after this method has returned normally, is not covered; the undo list ends with the call. If base.Save or the platform data object writes other fields on the entities, such as a generated row key, those stay as they are too, and it is worth checking whether any exist. The promise here is limited to the rationale's ID, the list and the rows' rationale IDs.

A test should make a deep save of a new rationale fail after base.Save has run, most easily with an entity layer handler that throws, and then assert that the rationale and its rows have RationaleID 0 and that a second save without the failing handler stores a fresh record that can be read back. Another should start from a null list and check that it is null after the failure. A third should put one row object in the list twice. The ordinary path needs an assertion that the entity still carries its new ID after success, since the undo steps must never run there.

@@ -3,8 +3,11 @@
  * Stored platforms missing from the entity are deleted and the rest are saved under the
  * rationale's ID. When the app settings hold an entity layer handler, its result is what the
  * caller gets, and it runs before the commit.
+ * When the save fails, the rationale's ID, its platform list and the rationale IDs of its platform
+ * rows are put back to what the caller passed in, so the same entity can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -22,11 +25,18 @@
 		public override CEEditorRationale Save(int AuthUserID, CEAppSettings appSettings, CEEditorRationale EditorRationale, string saveComment, CConnectionTx cnnTx, bool deepSave)
 		{
 			cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
+			// Each step puts back one value of the caller's entity. A step is noted before the
+			// value is overwritten, and the steps run only when the save fails.
+			List<Action> undo = new List<Action>();
 			try
 			{
 				// This is read before base.Save. It decides whether old platforms are loaded and
 				// what the handler is told.
 				bool isAddNew = (EditorRationale.RationaleID == 0);
+				// A new rationale must not keep the ID of a record that was rolled back, or the
+				// next save would take it for an update.
+				var givenRationaleID = EditorRationale.RationaleID;
+				undo.Add(() => EditorRationale.RationaleID = givenRationaleID);
 				CEEditorRationale o = base.Save(AuthUserID, appSettings, EditorRationale, saveComment, cnnTx, deepSave);
 				if (deepSave)
 				{
@@ -37,6 +47,7 @@
 					{
 						// A null platform list becomes empty, so on an update every stored
 						// platform is deleted.
+						undo.Add(() => EditorRationale.RationalePlatforms = null);
 						EditorRationale.RationalePlatforms = new CEEditorRationalePlatforms();
 					}
 					CEEditorRationalePlatforms oldRationalePlatforms = null;
@@ -56,6 +67,9 @@
 					//save					
 					foreach (var item in EditorRationale.RationalePlatforms)
 					{
+						// The ID the row came with is noted first, in case the save fails later.
+						var rowRationaleID = item.RationaleID;
+						undo.Add(() => item.RationaleID = rowRationaleID);
 						// The ID is copied from the entity after base.Save has run, so each row
 						// carries the ID the entity holds at that point.
 						item.RationaleID = EditorRationale.RationaleID;
@@ -72,12 +86,30 @@
 			}
 			catch (Exception e)
 			{
-				cnnTx.Rollback();
+				try
+				{
+					cnnTx.Rollback();
+				}
+				finally
+				{
+					// The entity is put back even when the rollback itself throws.
+					PutBack(undo);
+				}
 				throw e;
 			}
 			finally
 			{
 				cnnTx.Close();
+			}
+		}
+
+		// Runs the noted steps, latest first. A row that is in the platform list twice is noted
+		// twice, and only its first note holds the ID the caller gave it.
+		private static void PutBack(List<Action> undo)
+		{
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				undo[i]();
 			}
 		}
 
